The cache refresh for the btype list page spells out the same clearing call eight times, with only the cache name differing. The set of caches is hard to take in at a glance, and a copied line is easy to get wrong when the set changes. State that set once and drop the repetition. The same caches must still be cleared, in the same order.

UpdateCache is a web method that returns nothing and consists of eight statements, each reading XWProfileCache.Current and calling ClearBaseInfoCache with a different literal: btype, jtype, gtype, areatype, gbtype, then after a blank line allsettlement, csettlement and supplier. The only information in the method is that list of names; the rest is repeated text. The comment above also counts the calls by hand, so anyone who adds or drops a name has to remember to correct the word "eight" as well.

I want the names to live in one private static readonly string array at the top of the class, with UpdateCache reduced to a foreach that makes the single call. The list then reads as data, and a further cache means one more string instead of another copied statement. An array local to the method would remove the repetition too, but it would be rebuilt on every call and would leave the method mostly list again. I keep the blank line between the two groups of names inside the array, since the present code separates them that way. The comment in the method no longer states a count, so it cannot drift from the list.

It is tempting to read XWProfileCache.Current once into a local before the loop. I leave it inside the loop body, because today it is read afresh for each name and I have no reason to alter that in a tidy-up. It also keeps failures the same: if Current were null, the first pass would throw just as the first statement does now. If clearing areatype threw, btype, jtype and gtype would already be cleared and the remaining names would be untouched, which is what the straight-line version does. For that reason the array order has to match the present statement order exactly, and I note in the comment that clearing follows it.

Taking a call to UpdateCache as the example, the present lines pass "btype" first, "gbtype" fifth and "supplier" eighth. With the loop, the first element is "btype", the fifth "gbtype" and the last "supplier", so ClearBaseInfoCache receives the same eight arguments in the same sequence. The method keeps its name, its empty parameter list, its void return and the NeedSyncProxy attribute above it, so the page script that probably calls it needs no adjustment. The array is private, so it adds nothing for other code to lean on.

A test should pin down the sequence of names handed to ClearBaseInfoCache: all eight, each once, in the present order. That catches the realistic slip here, a name lost or mistyped while moving it into the array. Since Current is a static access, such a test probably needs a real profile cache that is filled beforehand and checked afterwards; failing that, comparing the eight literals by eye against the array is a short and sufficient review step.

@@ -14,6 +14,20 @@
     [NeedLogin]
     public class BtypeLineService : DbPageService
     {
+        // Names of the base-info caches that UpdateCache clears, in the order they are cleared.
+        private static readonly string[] baseInfoCacheNames = new string[]
+        {
+            "btype",
+            "jtype",
+            "gtype",
+            "areatype",
+            "gbtype",
+
+            "allsettlement",
+            "csettlement",
+            "supplier"
+        };
+
         public override void Initialize()
         {
             base.Initialize();
@@ -67,17 +81,12 @@
         [NeedSyncProxy]
         public void UpdateCache()
         {
-            // Clears eight named base-info caches on the current profile cache, btype among them;
+            // Clears every cache named in baseInfoCacheNames on the current profile cache;
             // nothing is returned.
-            XWProfileCache.Current.ClearBaseInfoCache("btype");
-            XWProfileCache.Current.ClearBaseInfoCache("jtype");
-            XWProfileCache.Current.ClearBaseInfoCache("gtype");
-            XWProfileCache.Current.ClearBaseInfoCache("areatype");
-            XWProfileCache.Current.ClearBaseInfoCache("gbtype");
-
-            XWProfileCache.Current.ClearBaseInfoCache("allsettlement");
-            XWProfileCache.Current.ClearBaseInfoCache("csettlement");
-            XWProfileCache.Current.ClearBaseInfoCache("supplier");
+            foreach (string cacheName in baseInfoCacheNames)
+            {
+                XWProfileCache.Current.ClearBaseInfoCache(cacheName);
+            }
         }
     }
 }
